When a player's stowed cargo is dropped normally (on death, on leaving play, or when every slot is emptied at once), each item is pushed sideways by slot so the items don't stack. The forward reach is already stopped short of a wall, but the sideways push is not checked at all. A player standing next to a wall can have the outer items placed inside or behind it. Plain drops should keep the same left, centre and right layout while stopping the sideways push short of a side wall, with the same gap the forward reach already keeps.

DropCargo handles both kinds of release. A beam retrieve starts from the player's vision transform. A plain drop starts from the point that RememberCargoDropPoint saved: the avatar position raised 0.55 up, with the avatar's forward and right vectors. The method first picks a forward distance from the cargo size: 2.2 for size 3 or more, 1.2 for size 2 and 0.6 otherwise. It casts a ray along the forward direction against CargoWalls, with length distance plus PullRenewalCredit. If something is hit, it clamps the distance to the hit distance minus 0.17, never below zero. Only after that does a plain drop add cargoDropRight times (slot - 1) times PullInitialCredit. Slot 0 moves left, slot 1 stays put and slot 2 moves right.

That last step is the weakness. The forward leg is guarded, but the sideways leg is a blind offset. Picture a player with their left shoulder against a corridor wall who dies while carrying three items. TickCargo on the host calls DropAllCargo, which calls DropCargo for slots 0, 1 and 2 in turn. Slot 0 is shifted a full PullInitialCredit to the left whatever stands there, so the object can be teleported into the wall or through it. Nothing downstream corrects this. The item is teleported, and the same position is broadcast to other clients through SendCargo. They place it with SetPositionLogic at exactly that pose.

What I want is for plain drops to keep the left, centre and right layout but treat the sideways shift the way the forward reach is treated. The shift should be cast before it is applied, and stop a fixed gap short of whatever it hits. Beam drops never spread, so they stay as they are.

I'll move the sideways step into a small helper that takes the already clamped forward position and the slot, and returns the final position. The offset is still (slot - 1) * PullInitialCredit. If it is zero, which is slot 1, the position comes back unchanged. It also comes back unchanged when cargoDropRight is the zero vector, since a ray with no direction is meaningless and the old code added nothing in that case either. Otherwise the helper picks cargoDropRight or its negation by the sign of the offset and uses the absolute offset as the intended reach. It casts from the forward landing point along that side with length reach plus PullRenewalCredit, on CargoWalls, ignoring triggers, which mirrors the forward cast. With no hit, the result is position + side * |offset|. That is algebraically the same as the old position + cargoDropRight * offset, so open-floor drops land exactly where they do today.

On a hit, the helper clamps the reach to the hit distance minus the gap, never below zero, and never above the intended offset. The forward code has no upper cap. If PullRenewalCredit is larger than the gap, a wall just beyond the nominal distance can leave the forward distance slightly longer than nominal. For the sideways leg I don't want that. The spread exists only to separate slots, and a side wall slightly past the intended offset should not push an item further out than it would go on open floor. So the sideways result is the minimum of the intended reach and the clamped hit distance.

The gap itself is 0.17 in the forward clamp. I'll name it once as a private constant on this partial class and use it in both clamps, so the two legs can't drift apart. The forward behaviour doesn't change, because the constant has the same value. The existing comment saying a size-3 drop with a wall at 1.0 ends at 0.83 stays true, and so does "stops 0.17 short". The name needs to be specific enough that it is unlikely to collide with something in another part of this partial class. The class is probably spread over several files, which define CargoWalls and the Pull credits.

I considered an alternative: shift the whole row away from a wall so the three items keep their full spacing. DropCargo handles one slot at a time, though, and each slot's forward distance depends on that item's size. So there is no single row to shift without restructuring how DropAllCargo and DropCargo cooperate. DropCargo(slot, true) is also called from the main relay file for beam retrieves, and I want its signature untouched. Clamping each slot independently is local, fits the existing per-slot flow, and fixes the actual hazard, which is objects inside geometry. The cost is that with a wall hugging the player's side, slot 0 may end up close to slot 1's centred spot. Two items resting near each other is far better than one embedded in a wall.

The sideways ray starts at the forward landing point rather than at the drop origin. That is the point the item would actually move sideways from, so a wall that only begins further ahead is still caught. If the forward clamp already brought the item right up to a wall face, the side ray runs roughly parallel to that wall and only reports walls to the side, which is what I want. If the forward distance clamped to zero and the start point is somehow inside geometry, a ray from inside a collider generally doesn't report that collider. The helper then applies the full offset, as today, so there is no regression.

Here is a concrete case. Suppose PullInitialCredit were 0.5 and a wall stood 0.3 to the player's left at the landing point. Today slot 0 is placed 0.5 to the left, which is 0.2 beyond the wall's face. With the helper, the ray along -cargoDropRight of length 0.5 + PullRenewalCredit hits at 0.3, so the reach becomes min(0.5, max(0, 0.3 - 0.17)) = 0.13. The item lands 0.13 to the left, in front of the wall. Slot 1 still has an offset of zero and lands centred. With no wall on the right, slot 2 still lands a full 0.5 right. On open floor all three positions match the current ones exactly.

A second case is a wall flush against the left side, say at 0.1. Today slot 0 again lands 0.5 left, inside or behind it. With the helper, max(0, 0.1 - 0.17) is 0, so slot 0 lands at the forward point with no sideways shift, the same place as slot 1. That is the stacking trade-off mentioned above, and it is acceptable.

Nothing about networking changes. The clamped position is what DropCargo already hands to cargo.Teleport and then to SendCargo, so receivers automatically get the corrected pose through the existing DortedorCargoStateRPC payload. The payload order and types stay the same, so no protocol concern arises. Beam drops skip the spread entirely through the existing !intoBeam guard, and their grab and retrieve cue follow as before.

Besides the helper and the call site, the comments need updating. The header says DropCargo stops the object short of walls and broadcasts. It should say the stop now also applies beside the object for plain drops. The comment above the spread line should mention that the shift is cast from the forward landing point and stops short of a side wall.

For testing, the key property is that with no side geometry, slot 0, 1 and 2 positions are bit-for-bit what they were, because the offset identity holds. With a wall inside the spread distance, the outer slot lands exactly the gap short of it and never past the nominal offset. A wall closer than the gap should give zero shift rather than a negative one. Beam drops should be unaffected in every case. An in-scene check would stand the player beside a wall, drop all cargo through DropAllCargo, and confirm each item ends up on the open side of the wall on both host and receiver.

@@ -3,7 +3,8 @@
  * whose payload carries slot, view id, stored flag, mass, price, position, rotation and grab. A
  * stored message makes a receiver build an entry with no item and hide it. A non-stored message
  * clears the slot and, when it names a view, places that object at the sent pose and may grab it.
- * DropCargo places the object ahead of the player, stops it short of walls and broadcasts.
+ * DropCargo places the object ahead of the player, stops it short of walls ahead and, for plain
+ * drops, beside it, and broadcasts.
  * TickCargo triggers drops on the host, and SendCargoSnapshot replays occupied slots to one
  * player.
  */
@@ -15,6 +16,9 @@
 
 internal sealed partial class RoleGameplayRelay : MonoBehaviourPunCallbacks
 {
+    // Gap kept between dropped cargo and a wall hit by a drop ray, both ahead and to the side.
+    private const float CargoDropWallGap = 0.17f;
+
     /// <summary>
     /// Payload order must match the parameters of DortedorCargoStateRPC. A null cargo sends view id
     /// 0, mass 0 and price 0, which receivers read as "clear this slot". A null recipient
@@ -120,11 +124,12 @@
         float distance = size >= 3 ? 2.2f : size == 2 ? 1.2f : 0.6f;
         if (Physics.Raycast(from, forward, out RaycastHit wall, distance + PullRenewalCredit, CargoWalls,
                 QueryTriggerInteraction.Ignore))
-            distance = Mathf.Max(0f, wall.distance - 0.17f);
+            distance = Mathf.Max(0f, wall.distance - CargoDropWallGap);
         Vector3 position = from + forward * distance;
         // Plain drops spread sideways by slot: slot 0 shifts left by PullInitialCredit, slot 1
-        // stays centred and slot 2 shifts right, so DropAllCargo doesn't stack them.
-        if (!intoBeam) position += cargoDropRight * ((slot - 1) * PullInitialCredit);
+        // stays centred and slot 2 shifts right, so DropAllCargo doesn't stack them. The shift is
+        // cast from the forward landing point and stops short of a side wall.
+        if (!intoBeam) position = SpreadCargo(position, slot);
         cargo.Teleport(position, stored.Rotation);
         // The stored entry, not null, is sent so receivers get the view id and rotation; grab is
         // set only for beam drops.
@@ -134,6 +139,21 @@
             GrabCargo(cargo);
             PlayCueOnHost(avatar, RoleCue.CargoRetrieve);
         }
+    }
+
+    private Vector3 SpreadCargo(Vector3 position, int slot)
+    {
+        float offset = (slot - 1) * PullInitialCredit;
+        // Slot 1, or a drop point without a sideways direction, keeps the centred position.
+        if (offset == 0f || cargoDropRight == Vector3.zero) return position;
+        Vector3 side = offset > 0f ? cargoDropRight : -cargoDropRight;
+        float reach = Mathf.Abs(offset);
+        // A side wall clamps the shift to CargoDropWallGap short of it, never below 0 and never
+        // beyond the open-floor offset: with a 0.5 spread and a wall at 0.3 the shift is 0.13.
+        if (Physics.Raycast(position, side, out RaycastHit wall, reach + PullRenewalCredit, CargoWalls,
+                QueryTriggerInteraction.Ignore))
+            reach = Mathf.Min(reach, Mathf.Max(0f, wall.distance - CargoDropWallGap));
+        return position + side * reach;
     }
 
     private static void ProtectRetrievedCargo(PhysGrabObject item)
